Pressing OK in the channel property dialog only checks the IP text. If another field holds something that cannot be stored in the channel, such as letters in the width, the dialog still closes as accepted. The old value stays and is copied to every other selected channel, with no warning.

OK should refuse while a visible field holds a value that was not accepted, show what is wrong, and put the focus on that field. A value still being typed when OK is triggered from the keyboard must count too. The IP check and its message stay as they are.

The dialog binds the first channel as its DataContext, so what the user types goes into that object through bindings, and `btn_ok_Click` then treats the object as the truth. It parses the IP from `tBox_ip` itself, but takes `MWidth`, `MHeight` and `InputType` from `_listUserChan[0]` and copies them to the rest. The only gate in front of that is `ValidateForm`, and the only thing `ValidateForm` looks at is the IP text. Nothing there asks whether the other fields ever reached the channel.

That matters because a WPF binding that cannot convert its text does not throw to the caller. It marks the control with a validation error and leaves the source property alone. The markup probably binds width and height to ordinary text boxes, which I infer from the DataContext comment and from the properties being copied. In that arrangement the screen and the object disagree, and OK goes by the object.

Take two selected channels, the first with `MWidth` 1920 and the second with 1280, a valid IP, and the user typing "19x0" as the width. The text does not convert to a number, so the first channel keeps 1920. Under the present lines the IP passes, the loop writes 1920 into the second channel, and `DialogResult` becomes true. The second channel has lost its 1280 to a number nobody confirmed. Under the new lines `ValidateForm` finds the width box in error, shows the text of that error, focuses the box with its content selected, and returns false. Neither the copy nor the close happens.

There is a second way for screen and object to differ. A text box normally writes its binding when it loses focus. Clicking OK usually moves the focus, but triggering the button by Enter or an access key need not. If the first channel holds 1920 and the user types "1280" and confirms that way, the loop can still see 1920 when it copies. A bad text in that box would carry no error yet either, so a check for errors alone would miss it. I therefore write the focused text box to its source before validating. With "1280" the loop then copies 1280, and with "19x0" the error exists by the time the check runs.

I limit that write to the box with the keyboard focus and do not push every binding in the window. Other boxes have already had their chance on losing focus, and rewriting untouched ones could change a value whose display is formatted. If the focused element is not a text box, or its text has no binding expression, nothing happens. If the markup already updates on every keystroke, the extra write merely repeats the same value.

For the check itself, the code suggests naming each control, as it does with `tBox_ip`. I would rather ask WPF for its own record of errors. Parsing the width and height again by hand would duplicate the conversion rules of the channel's properties, and the two could drift apart. Walking the visual tree and testing `Validation.GetHasError` covers whatever fields the dialog binds, including one added later, and it uses exactly the verdict that decided whether the property was written.

Two kinds of element must stay out of that walk. The first is `tBox_ip`. Its text is trimmed, checked by `Lib.IsValidIP` and parsed in `btn_ok_Click`, so a binding on it may well carry a conversion error that is irrelevant, for instance on an address with surrounding spaces or because text does not convert directly to `IPAddress`. Counting such an error would refuse input that works today. I skip it both in the walk and in the early write, so the existing route remains the only judge of the address.

The second is anything not visible. With more than one channel, `pannel_chanIndex` is collapsed when it loads, but a collapsed panel still sits in the visual tree. An error inside it would block OK while the user has no means of reaching the control. The walk passes over an element whose `IsVisible` is false together with everything below it, and I note that dependency next to the line that collapses the panel.

The message needs some thought. The IP message comes from the resource key "6160", and I know of no key that fits a general input error, so inventing one would risk a null lookup at the worst moment. The validation error already carries a description in `ErrorContent`, which I show in the same popup. `Convert.ToString` turns missing content into an empty string, so the dialog still refuses and focuses the field. The wording comes from the framework or from the binding rule, so it may be less polished than the IP text, which I accept.

The popup with its mask is now needed in two cases, so I move it into one small helper that takes the text. The IP case keeps its order of events for the user: mask on, modal error, mask off, then focus and select all in `tBox_ip`. It also stays first, so when both the address and the width are wrong, the address is reported first and the width on the next attempt. The header comment describes what OK does, so it has to mention the two new steps.

Compatibility looks safe. A page creates this dialog by passing its list of channels to the constructor, and I leave that signature alone. The new methods are private. The difference a user notices is that OK can now refuse where it used to close, and that a value typed just before a keyboard confirmation is included. A number that converts but makes no sense as a size is still accepted, since the allowed range is not something these lines establish.

A test should pin this on a shown window with two channels. An unconvertible width must leave `DialogResult` unset and the second channel's width unchanged, while correcting it must let OK succeed and copy the new number. Further cases are a focused, uncommitted width confirmed without moving focus, an IP with surrounding spaces that is still accepted, and an error inside the collapsed index panel that does not block. I also want to check the actual bindings in the markup by hand, because the width example rests on them.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits one or more UserChan objects. Only the first channel is bound as DataContext,
- * so edits go to it. On OK, the IP text is checked and parsed, and then width, height, IP and
- * input type are copied from the first channel to the others. A clone taken at construction
+ * so edits go to it. On OK, text that is still being typed is written to it first. The IP text is
+ * checked, and any other visible input whose value was not accepted by its binding is refused.
+ * Then the IP is parsed, and width, height, IP and input type are copied from the first channel
+ * to the others. A clone taken at construction
  * restores every channel when the dialog ends without a true result.
  */
 using DSP.Common;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Net;
 
 namespace DSP.View.Dialogs
@@ -37,7 +40,8 @@
         }
         private void pannel_chanIndex_Loaded(object sender, RoutedEventArgs e)
         {
-            // With several channels, the single channel-index panel is hidden.
+            // With several channels, the single channel-index panel is hidden. The user cannot
+            // correct an input in it then, so FindInvalidInput skips controls that are not visible.
             if (_listUserChan.Count > 1)
             {
                 pannel_chanIndex.Visibility = Visibility.Collapsed;
@@ -77,8 +81,28 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes the focused text box to the channel. OK can be triggered from the keyboard
+        /// without the text box losing the focus.
+        /// </summary>
+        private void CommitFocusedInput()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            // The IP text is parsed separately on OK.
+            if (textBox == null || ReferenceEquals(textBox, tBox_ip))
+            {
+                return;
+            }
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
+            CommitFocusedInput();
             if (ValidateForm())
             {
                 // The text is parsed only after ValidateForm has accepted it as an IP.
@@ -98,19 +122,35 @@
         {
             if (!Lib.IsValidIP(tBox_ip.Text.Trim()))
             {
-                // The mask is shown while the modal error popup is open. The message text is
-                // looked up by resource key.
-                IsShowMask = true;
-                var sender = new PopupWindow();
-                sender.Owner = this;
-                string errors = TryFindResource("6160").ToString();
-                sender.ShowMessage(errors, EnumButtonStyle.OK, EnumMessageType.ERROR);
-                IsShowMask = false;
+                // The message text is looked up by resource key.
+                ShowInputError(TryFindResource("6160").ToString());
                 tBox_ip.Focus();
                 tBox_ip.SelectAll();
                 return false;
             }
+            UIElement invalid = FindInvalidInput(this);
+            if (invalid != null)
+            {
+                // The channel still holds the old value here, so it must not be accepted.
+                ShowInputError(Convert.ToString(Validation.GetErrors(invalid)[0].ErrorContent));
+                invalid.Focus();
+                var textBox = invalid as TextBox;
+                if (textBox != null)
+                {
+                    textBox.SelectAll();
+                }
+                return false;
+            }
             return true;
+        }
+        private void ShowInputError(string errors)
+        {
+            // The mask is shown while the modal error popup is open.
+            IsShowMask = true;
+            var sender = new PopupWindow();
+            sender.Owner = this;
+            sender.ShowMessage(errors, EnumButtonStyle.OK, EnumMessageType.ERROR);
+            IsShowMask = false;
         }
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -121,6 +161,35 @@
                 item.SetData(_listUserChan_bak[_listUserChan.IndexOf(item)]);
             }
             this.DialogResult = false;
+        }
+        /// <summary>
+        /// Returns the first visible control below parent with a binding error, or null.
+        /// </summary>
+        private UIElement FindInvalidInput(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                var element = child as UIElement;
+                if (element != null)
+                {
+                    // The IP text has its own check in ValidateForm.
+                    if (!element.IsVisible || ReferenceEquals(element, tBox_ip))
+                    {
+                        continue;
+                    }
+                    if (Validation.GetHasError(element))
+                    {
+                        return element;
+                    }
+                }
+                UIElement invalid = FindInvalidInput(child);
+                if (invalid != null)
+                {
+                    return invalid;
+                }
+            }
+            return null;
         }
         protected override void OnClosed(EventArgs e)
         {
